Add mirroring to textures. A texture keeps four separate corner UVs, but there is no way to ask for its region to be shown left-to-right or top-to-bottom reversed. Anyone who wants a left-facing version of a right-facing image must exchange the corner values by hand or ship a second image, and a missed pair gives a twisted picture. We want each direction to be switchable on and off independently, with repeated requests for the same state harmless and switching off restoring the original corners exactly. Size must not change, and textures that never use this must behave as today.

The texture describes its region with one UV pair per corner, and the defaults cover the whole source, with top-left at 0,0 and bottom-right at 1,1. That layout can already express a mirrored picture, since nothing forces the left corners to have smaller U values than the right ones. What is missing is an operation that produces it. Today a caller has to know which corners pair up and exchange them by hand through the public fields.

That is easy to get half right. Take the default region: top-left 0,0, top-right 1,0, bottom-left 0,1, bottom-right 1,1. A caller who exchanges only the top pair ends up with top-left 1,0 and top-right 0,0 while the bottom still reads 0,1 and 1,1, so the image crosses over itself. There is also no record that a texture is mirrored, so code that runs the exchange on every update flips the picture back and forth.

I add two boolean properties, MirroredX and MirroredY, both false by default. Setting MirroredX to true on the default region gives top-left 1,0, top-right 0,0, bottom-left 1,1 and bottom-right 0,1. Setting MirroredY instead gives top-left 0,1, top-right 1,1, bottom-left 0,0 and bottom-right 1,0. With both on, the region reads top-left 1,1, top-right 0,1, bottom-left 1,0 and bottom-right 0,0, which is a half turn, and the order in which the two are set makes no difference.

I prefer properties to a pair of toggling methods because the natural use is to assign a condition, such as which way a character faces, possibly every frame. The setter returns early when the value is unchanged, so only a real change moves the corners. Switching off runs the same exchange again, and because values are moved rather than recomputed, the original floats come back exactly. Calculating something like one minus U would be wrong for a region inside a larger source and could pick up rounding as well.

Another route is to leave the stored corners alone and apply the flags whenever a corner is read. That would mean turning the public fields into properties and deciding what a write means while a flag is on. The rest of the program reads and writes these fields directly: the sprite code copies them into its coordinate arrays and the texture manager fills them in for sub-textures. Keeping them as plain fields that always hold the corners to draw lets those readers pick up the mirrored values without learning about the flags.

I also decide against handing back a mirrored copy. A texture has a name and holds a counted reference to its source, so a copy would need its own name and its own share of that count, which is a lot of bookkeeping for exchanging a few floats. The cost is that mirroring acts on the instance: every sprite using that texture sees it. A caller who needs both directions at once should use two separate textures over the same region.

The exchange moves whole corners, U and V together. For an upright rectangle, moving only U would be enough for left and right, because both top corners share a V. Moving both components also gives the right answer if someone sets up a region that is turned within its source, and it lets one private helper serve both directions. Width and Height stay as they are, since mirroring never trades one for the other, and I say so in their comment because sub-texture creation relies on them.

There is an ordering rule to document. The flags act on the corners present when they change, so corners assigned afterwards are used as given, and an object initializer should list the corners before the flag. Sub-textures are related: the manager takes the base's top-right U minus its top-left U, which becomes -1 instead of 1 for a mirrored default base, so the new texture probably comes out mirrored while its own flag is false. That reads sensibly if the flag is relative to the corners as assigned. I still have to check whether sprites rewrite their coordinates each frame or need a refresh after a flag changes.

A test should use a region with distinct edges, say U from 0.25 to 0.5 and V from 0 to 0.75, so that a wrong pairing shows. It should check all four corners after each flag alone and after both in either order, then that assigning true twice matches assigning it once, and that returning to false restores the starting values exactly. It should also confirm that Width and Height are untouched and that a new texture has both flags off with the default corners.

@@ -1,7 +1,8 @@
 /*
  * Describes a texture as a region of a shared source texture, with four corner UVs, a pixel size,
  * a name, and a source ID. Assigning the source ID keeps that source's usage count up to date. The
- * defaults cover the whole source, with top-left at 0,0 and bottom-right at 1,1.
+ * defaults cover the whole source, with top-left at 0,0 and bottom-right at 1,1. The region can be
+ * mirrored in either direction, which exchanges the corner UVs in place.
  */
 using System;
 using Kraken.Core;
@@ -13,13 +14,16 @@
     public class Texture : Object, INameable, Kraken.Core.Interfaces.IDisposable, System.IDisposable
     {
         private int _SourceTextureID = -1;
+        private bool _MirroredX;
+        private bool _MirroredY;
+        // The corner UVs always hold the values to draw with, so any mirroring is already applied.
         public float SourceBlUvX;
         public float SourceBlUvY = 1.0f;
         public float SourceBrUvX = 1.0f;
         public float SourceBrUvY = 1.0f;
         /// <summary>
         /// Width and Height stay -1 until set. CreateSubTexture divides by the base texture's size,
-        /// so a base texture needs real values here.
+        /// so a base texture needs real values here. Mirroring leaves both unchanged.
         /// </summary>
         public float Height = -1;
         public float SourceTlUvX = 0.0f;
@@ -49,6 +53,41 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Shows the region with left and right exchanged. Set the corner UVs first: a change of
+        /// this flag swaps the corners it finds, and corners assigned later are used as given.
+        /// </summary>
+        public bool MirroredX
+        {
+            get { return _MirroredX; }
+            // Only a change of value swaps, so assigning the same value again has no effect.
+            set
+            {
+                if ( _MirroredX == value )
+                    return;
+                _MirroredX = value;
+                SwapCorners( ref SourceTlUvX, ref SourceTlUvY, ref SourceTrUvX, ref SourceTrUvY );
+                SwapCorners( ref SourceBlUvX, ref SourceBlUvY, ref SourceBrUvX, ref SourceBrUvY );
+            }
+        }
+
+        /// <summary>
+        /// Shows the region with top and bottom exchanged. The same ordering rule applies as for
+        /// MirroredX, and the two flags can be combined.
+        /// </summary>
+        public bool MirroredY
+        {
+            get { return _MirroredY; }
+            set
+            {
+                if ( _MirroredY == value )
+                    return;
+                _MirroredY = value;
+                SwapCorners( ref SourceTlUvX, ref SourceTlUvY, ref SourceBlUvX, ref SourceBlUvY );
+                SwapCorners( ref SourceTrUvX, ref SourceTrUvY, ref SourceBrUvX, ref SourceBrUvY );
+            }
+        }
+
         public override void Dispose()
         {
             _Disposed = true;
@@ -70,6 +109,17 @@
             return Height;
         }
 
+        // Moves X and Y together, so a region that is turned within its source also mirrors correctly.
+        private static void SwapCorners( ref float aX, ref float aY, ref float bX, ref float bY )
+        {
+            float oldX = aX;
+            float oldY = aY;
+            aX = bX;
+            aY = bY;
+            bX = oldX;
+            bY = oldY;
+        }
+
         public TextureManager.SourceTexture GetSourceTexture()
         {
             return TextureManager.GetSourceTexture(SourceTextureID);
